When the bar chart component stops solving, for example because the data input is disconnected, fails to collect data, or the component is disabled, its outputs go empty but the chart drawn inside the node keeps showing the last successful result. The canvas then suggests data that no longer exists and contradicts the outputs. When a solution is cleared, the on-canvas chart should fall back to the same empty state a freshly placed node shows. Until a new solve succeeds, it should keep its current size and look: style, grid lines, label mode and orientation.

The component keeps a set of internal fields as a cache between the solver and the canvas. SolveInstance reads all thirteen inputs, builds `_seriesData` from the data tree, and assigns `_title`, `_categories`, `_names`, `_xLabel`, `_yLabel`, `_colors` and the rest. It then rebuilds the layout and emits the PNG tag on both outputs. The attributes class never reads the inputs itself. Its Render draws whatever those fields hold at the moment of the redraw, by passing them to `ChartRenderer.DrawBarChart`.

The trouble is that only SolveInstance ever writes the fields. Grasshopper does not call SolveInstance in several ordinary situations. The data input is registered with tree access and is not marked optional. When it is disconnected, or its source produces nothing, the solver flags the input as missing and skips the solve. The same happens when the component is disabled. In each of those cases the outputs are cleared, because the solution expired and nothing was set again. The fields, though, still hold the previous series, and Render keeps painting them. The node shows a confident chart next to empty outputs.

Take a concrete case. A user wires two branches of numbers into D, say {3, 5} and {4, 1}, and the node draws two groups of bars. The user then deletes the wire into D. Today both outputs become empty, while `_seriesData` still has a count of 2 and the canvas still shows the four bars. I want the cached content to be dropped at that point. `_seriesData` should become an empty list, and the canvas should show what a freshly placed node shows before its first solve.

The natural hook is ClearData. Grasshopper calls it whenever the component's solution is expired, before any new solve runs, and also when the component is disabled. If I reset the cached content there, two cases follow. A normal recompute clears the fields and SolveInstance fills them again in the same solution, so nothing flickers and nothing changes for the working case. A recompute that never reaches SolveInstance leaves the fields empty, and the canvas follows the outputs.

I considered clearing the fields in BeforeSolveInstance instead, since that method already exists and syncs the value lists. It is less reliable for this purpose. I would be relying on exactly when the solver calls it relative to the missing-input check. It also would not run when the component is simply disabled. ClearData is the method whose job is "this object's results are no longer valid", which is precisely the condition I care about. I will still call `base.ClearData()` first so the parameters' volatile data is cleared as before.

The fields must be reset with care, because not all of them are content. `_chartWidth` and `_chartHeight` drive Layout: it adds `_chartHeight + 6` to the node height and widens the node to `_chartWidth`. Render then places the chart at `Bounds.Bottom - Owner._chartHeight - 6`. Only SolveInstance calls `ExpireLayout` and `PerformLayout`. If I put the sizes back to 400 and 300 in ClearData and no solve followed, the bounds would still reflect the old size while Render used the new one, and the chart would be drawn outside the strip Layout reserved. So the sizes stay untouched.

`_style`, `_gridLines`, `_labelMode` and `_horizontal` describe how the chart looks, not what it shows. Keeping them means the empty frame keeps the dark or light background the user chose, instead of switching back to the dark default while the data wire is out. That leaves seven fields to reset: title, categories, names, series data, both axis labels, and colours. Each one goes back to exactly the value it has in its declaration.

Because the reset values match the declared initial values, I do not need to guess how the renderer treats empty input. A brand-new node already calls Render with empty `_categories`, `_names`, `_seriesData` and `_colors` and empty strings, before anything has been solved. The cleared state is therefore a state the drawing code already handles today. I assign fresh lists rather than calling Clear on the existing ones. SolveInstance hands its own local lists to the fields, and clearing in place would change any list someone still holds. New lists are also what SolveInstance itself does.

I will put the reset in its own small internal method and have ClearData call it. The intent is readable at the call site, and a test can exercise the reset without going through the solver. The field block gets a comment saying the values are a cache of the last solve and that ClearData empties the content part. The attributes class summary also needs amending, since it currently says only that the chart is drawn from the owner's cached fields. After this change that cache can legitimately be empty.

No caller has to change. The fields keep their names and types, SolveInstance assigns them exactly as before, and the outputs are produced the same way. A test that constructs a component, runs a solve and then inspects `_seriesData`, `_style`, `_labelMode` or `_horizontal` sees the same values. ClearData runs before a solve, not after one. The only observable difference is on the canvas after a solve is skipped: the chart area shows the empty frame instead of stale bars.

A few edge cases are worth naming. If the input tree has several iterations, the last iteration's values still win, exactly as before. ClearData runs once per expiry, not per iteration. If a solve runs but the data tree is simply empty, SolveInstance already stores an empty `_seriesData`, so nothing changes there. If the component is re-enabled, the next solve fills everything back in and performs the layout as usual.

A test should pin this down directly. Set `_title`, `_seriesData` with two series, `_colors`, `_labelMode = 2`, `_horizontal = true`, `_style = ChartStyle.Light` and a chart width of 600 on a new component, then call ClearData. Assert that the title and axis labels are empty, and that `_categories`, `_names`, `_seriesData` and `_colors` have a count of 0. Assert that `_labelMode` is still 2, `_horizontal` is still true, `_style` is still Light and `_chartWidth` is still 600. A second check should confirm that calling ClearData on a fresh component is harmless and leaves the same declared defaults in place.

@@ -31,6 +31,9 @@
         ("Both", "3"),
     };
 
+    // The fields below cache the inputs of the last successful solve for the canvas preview.
+    // ClearData empties the content part of this cache (see ResetChartContent) so the preview
+    // never keeps showing a chart whose outputs have already been cleared.
     internal string _title = "";
     internal List<string> _categories = new List<string>();
     internal List<string> _names = new List<string>();
@@ -107,6 +110,32 @@
         ChartValueList.Sync(Params.Input[12], Orientations, 0);
     }
 
+    /// <summary>
+    /// Drops the cached chart content whenever the solution is cleared. A normal recompute fills
+    /// it again in SolveInstance; a recompute that never reaches SolveInstance (missing data,
+    /// disabled component) leaves the preview empty, matching the empty outputs.
+    /// </summary>
+    public override void ClearData()
+    {
+        base.ClearData();
+        ResetChartContent();
+    }
+
+    // Only the content goes back to its declared initial values. The chart size stays, because
+    // the node's layout was computed from it and is only rebuilt by SolveInstance; changing it
+    // here would make Render place the chart outside the strip Layout reserved. Style, grid
+    // lines, label mode and orientation stay too, so the empty frame keeps the chosen look.
+    internal void ResetChartContent()
+    {
+        _title      = "";
+        _categories = new List<string>();
+        _names      = new List<string>();
+        _seriesData = new List<List<double>>();
+        _xLabel     = "";
+        _yLabel     = "";
+        _colors     = new List<System.Drawing.Color>();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         string title = "";       DA.GetData(0, ref title);
@@ -172,7 +201,8 @@
 
 /// <summary>
 /// Canvas attributes that enlarge the node and draw the bar chart inside it from the owner's cached
-/// fields.
+/// fields. After the owner's solution is cleared without a new solve, those fields hold no content
+/// and an empty chart frame is drawn.
 /// </summary>
 class BarChartAttributes : GH_ComponentAttributes
 {
